The code that converts work-period dates and hours to and from their API strings repeats itself. The date and time formats are typed out separately for writing and for reading. The blank check, trimming and null-on-failure rule appears twice. The awkward conversion to the entity's base type is spelled out at every access to a shared field. A change to the transport form could easily reach one direction and miss the other. Each of these rules should be stated once, with every accepted input, produced string and stored value staying exactly as it is today.

The work-period conversion has four small functions: two turn a nullable DateTime into a string, and two turn a string back. Each pair differs only in its format and in what happens to the parsed result, yet every function carries its full logic. The behaviour is sound, so this is a matter of stating the same rules fewer times without shifting any of them.

The formats are the part that worries me most. "yyyy-MM-dd" stands as a literal in PeriodDateToString and again in PeriodStringToDate, and "HH:mm" does the same in the time functions. Nothing ties the writing side to the reading side. If someone altered one literal, the API would emit strings that it then reads back as null, and since a failed parse raises no error, a period would quietly lose its date or hour on the next save.

I therefore want the formats as named constants that both directions share. There are three, because reading times accepts one form more than writing produces: the unpadded "H:mm". I keep that as its own constant with a comment saying that it is only for reading. Putting both time formats in one array and writing with its first element would be shorter, but it would hide a meaningful order inside a collection.

On the writing side both functions have the same expression: format with the invariant culture if there is a value, otherwise return null. One helper that takes the value and the format covers that. PeriodDateToString and PeriodTimeToString stay as thin wrappers with their present names and signatures. The class is partial, so another part of it may probably call them, and the names also say at the point of use which kind of field is meant.

On the reading side the shared portion is larger: the IsNullOrWhiteSpace check, the Trim, the TryParseExact call with invariant culture and DateTimeStyles.None, and null when nothing matches. I move that into one parser that accepts one or more formats. The date function passes a single format where today it uses the single-string overload. Going through the array overload with one element accepts the same strings, because it simply tries each given format in turn under the same culture and styles.

What must stay apart is the step after parsing. A date keeps only its Date part, while a time is attached to the current day from ClockHelper.Clock. I considered one function with a flag choosing between those outcomes, but it would only bring the branching back under another name. Leaving the last step in each wrapper keeps the difference where a reader looks for it. The time wrapper still consults the clock only after a successful parse, as it does now.

Two examples for dates. With " 2024-03-05 " the present PeriodStringToDate trims the spaces, matches "yyyy-MM-dd" and returns 2024-03-05 at midnight. The shared parser trims and matches the same way, and the wrapper takes Date, so the result is identical. With "2024-3-5" the present code fails to match and returns null. The parser also returns null, and the conditional member access passes that null through instead of throwing.

For times, "9:05" fails "HH:mm" but matches "H:mm", so today it becomes the clock's current date at 09:05. With the new lines the parser receives the same two formats in the same order, and the wrapper adds the same time of day to the same clock date. Writing that value back gives "09:05" both before and after, since only the padded format is used for output. "25:00" matches neither format and gives null in both versions.

The remaining repetition is the double cast through object to RawBaseEntity. MapPeriod does it three times, for the id, the name and the display weight, and ApplyPeriodEditable does it once more for the name. It is noisy and says nothing about why it is there. I put the cast in one small helper; MapPeriod calls it once and keeps the result in a local, and ApplyPeriodEditable calls it for its single assignment. A plain local in each method would leave the odd cast written twice.

I keep the route through object rather than tidying it into a direct cast. Whether Periods converts to RawBaseEntity directly depends on how those types are declared, which would have to be checked first, and a refactor that promises no difference is the wrong place to find out. The cast yields the same reference, so reads and writes through it reach the same entity as before.

Callers are unaffected. The period endpoints call ApplyPeriodEditable with an entity and a request and use MapPeriod to fill the returned item, and both methods keep their parameters and return type. The produced strings are the same, and so are the stored values, including the existing habit of saving an hour with the current day attached. That habit is arguably awkward, but altering it would alter stored data, so I leave it alone.

Tests should pin the contract rather than the helpers. A null date or time formats to null; a stored 09:05 gives "09:05"; a date with a time part gives only the day. For reading, null, an empty string and spaces give null, padded and unpadded hours agree, surrounding spaces are ignored, and a date in another format gives null. Mapping a period whose id, name and display weight are set should return all three, which guards the shared cast. The time cases should compare TimeOfDay, or control the clock, so that they hold on any day.

@@ -17,54 +17,76 @@
 {
     partial class ApiPosServer
     {
+        // Transport form of the period date and time fields, shared by both directions. Times are
+        // always written with a padded hour; the unpadded form is only accepted when reading.
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+        private const string PeriodTimeFormat = "HH:mm";
+        private const string PeriodTimeFormatUnpadded = "H:mm";
+
         /// <summary>
-        /// Transport form of the period date fields: "yyyy-MM-dd" (date) and
-        /// "HH:mm" (time) strings.
+        /// Formats a period date or time field for transport; a field without a value gives null.
         /// </summary>
+        private static string PeriodValueToString(DateTime? d, string format)
+        {
+            return d.HasValue ? d.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
         static string PeriodDateToString(DateTime? d)
         {
-            return d.HasValue ? d.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            return PeriodValueToString(d, PeriodDateFormat);
         }
 
         static string PeriodTimeToString(DateTime? d)
         {
             // Only hour and minute are sent; the date part of the stored value is dropped.
-            return d.HasValue ? d.Value.ToString("HH:mm", CultureInfo.InvariantCulture) : null;
+            return PeriodValueToString(d, PeriodTimeFormat);
         }
 
-        static DateTime? PeriodStringToDate(string s)
+        /// <summary>
+        /// Parses a transport string in one of the given formats. Surrounding spaces are trimmed;
+        /// a blank string or any other format gives null.
+        /// </summary>
+        private static DateTime? PeriodStringToValue(string s, params string[] formats)
         {
             if (string.IsNullOrWhiteSpace(s))
             {
                 return null;
             }
-            // Surrounding spaces are trimmed and the time is cut off, so " 2024-03-05 " gives
-            // midnight of that day; any other format gives null.
-            return DateTime.TryParseExact(s.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
-                ? (DateTime?)dt.Date
+            return DateTime.TryParseExact(s.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
+                ? (DateTime?)dt
                 : null;
+        }
+
+        static DateTime? PeriodStringToDate(string s)
+        {
+            // The time is cut off, so " 2024-03-05 " gives midnight of that day.
+            return PeriodStringToValue(s, PeriodDateFormat)?.Date;
         }
 
         static DateTime? PeriodStringToTime(string s)
         {
-            if (string.IsNullOrWhiteSpace(s))
-            {
-                return null;
-            }
             // Both padded and unpadded hours are accepted ("09:05" or "9:05"), and the time is
             // attached to today's date from ClockHelper.Clock, so only the time of day is
             // meaningful.
-            return DateTime.TryParseExact(s.Trim(), new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
-                ? (DateTime?)(ClockHelper.Clock.Date + dt.TimeOfDay)
+            var parsed = PeriodStringToValue(s, PeriodTimeFormat, PeriodTimeFormatUnpadded);
+            return parsed.HasValue
+                ? (DateTime?)(ClockHelper.Clock.Date + parsed.Value.TimeOfDay)
                 : null;
+        }
+
+        /// <summary>Gives access to the base entity fields (id, name, display weight) of a period.</summary>
+        private static RawBaseEntity PeriodAsBase(Periods p)
+        {
+            return (RawBaseEntity)(object)p;
         }
 
         private static Period_Api MapPeriod(Periods p)
         {
+            var raw = PeriodAsBase(p);
             return new Period_Api
             {
-                period_id = ((RawBaseEntity)(object)p).GetId(),
-                period_name = ((RawBaseEntity)(object)p).name,
+                period_id = raw.GetId(),
+                period_name = raw.name,
                 period_is_active = p.isactive,
                 period_date_from = PeriodDateToString(p.datefrom),
                 period_date_to = PeriodDateToString(p.dateto),
@@ -77,14 +99,14 @@
                 period_sun = p.day0,
                 period_time_from = PeriodTimeToString(p.hourfrom),
                 period_time_to = PeriodTimeToString(p.hourto),
-                period_display_weight = ((RawBaseEntity)(object)p).displayweight
+                period_display_weight = raw.displayweight
             };
         }
 
         /// <summary>Applies the editable (non-technical) fields of a period dto onto an entity.</summary>
         private static void ApplyPeriodEditable(Periods ent, Period_Api request)
         {
-            ((RawBaseEntity)(object)ent).name = request.period_name;
+            PeriodAsBase(ent).name = request.period_name;
             ent.isactive = request.period_is_active;
             // An unparsable date is stored as null, silently clearing the field.
             ent.datefrom = PeriodStringToDate(request.period_date_from);
